The playback tests can only tell whether the clock runs forward, backward or stands. They cannot tell how fast it runs. The speed test checks that the commands carry the right speed, but its only check on the clock itself is a loose lower bound at 16 times. A form that sent the right speed while the clock ran at real time, or ran too fast, would mostly pass. The tests should also measure the clock's rate against real time and check it at normal speed, in reverse, while paused or stopped, and at several speed settings.

Today the fixture's second receiver appends each `SmartClient.PlaybackCurrentTimeIndication` value to the static `Times` list. `Direction` empties that list, waits half a second through `Ui.Until(() => false, 500)`, and returns the sign of the last sample minus the first. So the clock is summed up as 1, -1 or 0. The size of the movement is thrown away.

That matters most where speed is the point. After the speed trackbar is stepped through 0..8, `Direction` sees 1, exactly as it would at speed 1. The test then checks that `(Times.Last() - Times.First()).TotalSeconds` is greater than 4. That is a lower bound on clock seconds covered in a window whose real length is not measured. After the pause, the test sets `speed.Value = 5` and clicks reverse. It checks only that `PlayReverse 2` is sent, never that the clock then runs backward at twice real time. Nothing asserts that the clock at speed 1 actually moves at about one second per second.

A rate is clock time divided by real time. The receiver only knows the clock time it is handed. So the first thing I need is the real moment each indication arrives. I record it in a parallel static list, `Arrivals`, filled in the same receiver lambda right after `Times.Add`, using `DateTime.UtcNow`. I use UTC so a daylight-saving shift during a run cannot distort a half-second interval. Because both lists are appended in the same callback, index i of one belongs to index i of the other, provided they are always emptied together. So the per-test `Clear` empties `Arrivals` as well. `Direction` also empties it next to `Times`, even though `Direction` itself does not read it. Otherwise a later reader could pair the wrong entries.

I also considered turning `Times` into a list of pairs. `Times` is read directly by several tests, though: `Times.First()` in the goto test, `Times.Last()` in the until test, and the span check in the speed test. Changing its element type would mean rewriting those checks for no gain. A second list keeps every existing check as it is.

The new helper, `Rate`, samples exactly the way `Direction` does. It empties both lists and waits the same half second. It then returns clock seconds from first to last sample divided by real seconds from first to last arrival. Dividing by the arrival span, not by the nominal 500 ms, matters. The first indication may come some way into the window, so the nominal length would understate the rate. Like `Direction`, it returns 0 with fewer than two samples. It also returns 0 when the arrival span is not positive, which guards the division if two indications share one clock tick.

Two examples, both at speed 1. Say samples read 07:08:09.000 and 07:08:09.450 and arrive 0.45 s apart. `Direction` gives 1, and `Rate` gives 0.45 / 0.45 = 1. At speed 16, samples spanning 7.2 clock seconds over 0.45 real seconds give `Direction` 1 again, while `Rate` gives 16. That difference is exactly what the present checks cannot see. While stopped, either no indications arrive, or they all carry the same time. The first case hits the fewer-than-two branch, the second gives 0 divided by the arrival span. Both give 0.

Why not just tighten the existing `GreaterThan(4)` bound? It still would not know the window's real length, and it says nothing about reverse or normal speed. That check stays as it is, since nothing should be loosened. The new rate checks come after it, because `Rate` empties `Times` and would otherwise change what that check reads.

The tolerance needs care. The indications come at whatever spacing the environment uses, and half a second is short. So I accept a factor of two either way: 0.5 to 2 at speed 1, -2 to -0.5 in reverse at speed 1, 8 to 32 at speed 16, and -4 to -1 in reverse at speed 2. That is tight enough to catch a speed that was sent but never applied: 1 where 16 was wanted falls well outside 8..32. It is loose enough to allow for the sampling. Paused and stopped states must give exactly 0.

I place the checks where the state is already established. In the goto test, `Rate` follows the check that the first sample falls near `Start`, and should be about 1. In the until test it follows the zero `Direction`, and must be 0. In the play, pause, reverse and stop sequence, each `Direction` check gets a matching `Rate` check. In the forward step, the check that no commands come without a click follows the rate sample. The wait is longer there now, which strengthens that check rather than weakening it.

I also add a test that walks the trackbar through 4, 6 and 8 while playing forward. At each value it checks that the rate lies within a factor of two of 2^(v-4): about 1, 4 and 16. I leave out the slow settings on purpose. At 0.0625 the clock moves about 0.03 s in half a second, which may be below the spacing of the indications, so the measurement would mean little. The assertion message names the trackbar value, so a failure shows which step went wrong.

Finally, the header comment describes the helpers. I add a sentence saying `Rate` samples like `Direction` and divides clock movement by the real time between the first and last indication. No existing comment becomes false: `Direction` still counts fewer than two samples as standing, and the speed test's comment about roughly 8 seconds of clock time still describes the check it sits on.

@@ -5,7 +5,8 @@
  * into static lists, which are emptied before each test. Sent turns the recorded commands into
  * short strings and empties the list, so each call shows only what was sent since the last one.
  * Direction samples the recorded times over half a second to tell whether the clock runs forward,
- * backward or stands.
+ * backward or stands. Rate samples the same way and divides the clock's movement by the real time
+ * between the first and last indication, to tell how fast it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private static readonly List<PlaybackCommandData> Commands = new List<PlaybackCommandData>();
         private static readonly List<DateTime> Times = new List<DateTime>();
+        /// <summary>
+        /// The real moment each entry of Times arrived, in the same order. Both lists are always
+        /// emptied together so their indices stay paired.
+        /// </summary>
+        private static readonly List<DateTime> Arrivals = new List<DateTime>();
         /// <summary>
         /// Start and StartText are the same instant. StartText uses the dash-separated form that
         /// -goto accepts; the first test shows a space-separated value being refused.
@@ -50,6 +56,7 @@
             EnvironmentManager.Instance.RegisterReceiver((message, destination, sender) =>
             {
                 Times.Add((DateTime)message.Data);
+                Arrivals.Add(DateTime.UtcNow);
                 return null;
             }, new MessageIdFilter("SmartClient.PlaybackCurrentTimeIndication"));
         }
@@ -62,6 +69,7 @@
         {
             Commands.Clear();
             Times.Clear();
+            Arrivals.Clear();
         }
 
         public override void Close()
@@ -101,6 +109,7 @@
         private static int Direction()
         {
             Times.Clear();
+            Arrivals.Clear();
             // The condition never holds, so this only waits the half second while time indications
             // accumulate.
             Ui.Until(() => false, 500);
@@ -111,6 +120,27 @@
             // The sign of last minus first gives the direction: samples at 07:08:09 then 07:08:10
             // give 1.
             return Math.Sign((Times.Last() - Times.First()).Ticks);
+        }
+
+        /// <summary>
+        /// Clock seconds per real second over the next half second: about 1 at normal forward play,
+        /// about -2 in reverse at twice the speed, and 0 while standing.
+        /// </summary>
+        private static double Rate()
+        {
+            Times.Clear();
+            Arrivals.Clear();
+            // Waits the half second while time indications and their arrival moments accumulate.
+            Ui.Until(() => false, 500);
+            // As in Direction, fewer than two samples count as standing.
+            if (Times.Count < 2)
+                return 0;
+            // The real span is measured between arrivals, not taken as the nominal half second,
+            // since the first indication may come some way into the window.
+            double real = (Arrivals.Last() - Arrivals.First()).TotalSeconds;
+            if (real <= 0)
+                return 0;
+            return (Times.Last() - Times.First()).TotalSeconds / real;
         }
 
         [Test]
@@ -135,6 +165,9 @@
             // Playback began at the goto time: the first sample falls within five seconds of
             // Start.
             Assert.That(Times.First(), Is.InRange(Start, Start.AddSeconds(5)));
+            // At speed 1 the clock keeps about real time; a factor of two either way allows for
+            // the spacing of the indications.
+            Assert.That(Rate(), Is.InRange(0.5, 2), "real time");
 
             // A space-separated time is not accepted, so the form stays in live mode with no
             // header.
@@ -155,6 +188,7 @@
             Assert.That(Times.Last(), Is.GreaterThanOrEqualTo(until));
             AssertPlaying(form, false);
             Assert.That(Direction(), Is.EqualTo(0));
+            Assert.That(Rate(), Is.EqualTo(0));
         }
 
         [Test]
@@ -171,6 +205,7 @@
             Assert.That(Sent(), Is.EqualTo(new[] { "PlayForward 1" }));
             AssertPlaying(form, true);
             Assert.That(Direction(), Is.EqualTo(1));
+            Assert.That(Rate(), Is.InRange(0.5, 2), "forward at real time");
             // While playing, no further commands are sent without a click.
             Assert.That(Sent(), Is.Empty);
 
@@ -178,16 +213,19 @@
             Assert.That(Sent(), Is.EqualTo(new[] { "PlayStop 1" }));
             AssertPlaying(form, false);
             Assert.That(Direction(), Is.EqualTo(0));
+            Assert.That(Rate(), Is.EqualTo(0));
 
             Click(form, "playBackwardButton");
             Assert.That(Sent(), Is.EqualTo(new[] { "PlayReverse 1" }));
             AssertPlaying(form, true);
             Assert.That(Direction(), Is.EqualTo(-1));
+            Assert.That(Rate(), Is.InRange(-2, -0.5), "reverse at real time");
 
             Click(form, "stopButton");
             Assert.That(Sent(), Is.EqualTo(new[] { "PlayStop 1" }));
             AssertPlaying(form, false);
             Assert.That(Direction(), Is.EqualTo(0));
+            Assert.That(Rate(), Is.EqualTo(0));
         }
 
         [Test]
@@ -205,6 +243,9 @@
             // At 16 times speed, half a second of sampling should span about 8 seconds of clock
             // time, well above 4.
             Assert.That((Times.Last() - Times.First()).TotalSeconds, Is.GreaterThan(4), "16 times as fast as real time");
+            // Measured against the real time between indications, the rate lies within a factor
+            // of two of 16.
+            Assert.That(Rate(), Is.InRange(8, 32), "16 times as fast as real time");
 
             Click(form, "pauseButton");
             Commands.Clear();
@@ -214,6 +255,25 @@
             Assert.That(Sent(), Is.Empty);
             Click(form, "playBackwardButton");
             Assert.That(Sent(), Is.EqualTo(new[] { "PlayReverse 2" }));
+            // The kept speed is applied, not only sent: the clock runs backward at about twice
+            // real time.
+            Assert.That(Rate(), Is.InRange(-4, -1), "reverse at twice real time");
+        }
+
+        [Test]
+        public void TheClockRunsAtTheChosenSpeed()
+        {
+            var form = Show("-goto", StartText);
+            var speed = Get<TrackBar>(form, "speedTrackBar");
+            // Each value v should move the clock at about 2^(v-4) seconds per real second. The
+            // slow values are left out: in half a second they move the clock too little to
+            // measure against the spacing of the indications.
+            foreach (int value in new[] { 4, 6, 8 })
+            {
+                speed.Value = value;
+                double expected = Math.Pow(2, value - 4);
+                Assert.That(Rate(), Is.InRange(expected / 2, expected * 2), "speed value " + value);
+            }
         }
 
         [Test]
